TransaccionSiguientePaso always begins its own database transaction, so it cannot run between IniciarTransaccion and ConfirmarTransaccion: with a transaction already open on the same context, it fails before doing anything. A caller who needs the step change to stand or fall with other saves has no way to do that.

When a transaction is already open, the step should take part in it and leave commit or rollback to whoever opened it, also when the step fails. With none open, it must keep committing or undoing everything itself, as today. Comments should state who finishes the transaction.

TransaccionSiguientePaso does its work inside a using block whose first act is _FMContexto.Database.BeginTransaction(). IniciarTransaccion does the same on the same context and keeps the result in Transaction. Entity Framework Core allows one transaction at a time on a context's connection, so the second BeginTransaction throws an InvalidOperationException. The comment at the top of the file offers IniciarTransaccion to callers needing a wider transaction, yet the method that moves a request along cannot be used inside one.

Process code does reach for this kind of control: one process calls novedadBD.CancelarTransaccion() itself. Whether any code combines it with a step change today I cannot tell, but if it did, that path would fail every time. So nothing that works now can depend on the nested case, which leaves me free to give it a meaning.

Take request 500 with codEstadoNovedad 5, codEstadoPaso 4 and codMotivo 7, called after IniciarTransaccion. Under the present lines BeginTransaction throws, the request is never read, and neither the state nor CODMOTIVO is written. Under the new lines the open transaction is noticed, the request is read, its state is updated, CODMOTIVO becomes 7 with its description, and the method returns with the transaction still open. ConfirmarTransaccion then makes it permanent together with the caller's other saves, or CancelarTransaccion takes it all back.

The same call with no transaction open must not change. It begins one, runs the same steps in the same order, and commits after the last. If something throws on the way, the using block disposes the transaction without a commit and the saves are rolled back. That is the guarantee existing callers have, so this branch keeps the shape it has now.

To tell the two situations apart I test _FMContexto.Database.CurrentTransaction and not the Transaction property. Transaction only holds what IniciarTransaccion stored on this one object. The context may well be shared with other code that begins a transaction directly, and in that case Transaction would be null while BeginTransaction would still throw. CurrentTransaction asks the very thing that decides whether a second begin is allowed.

The steps have to run in both branches, and I do not want them written twice. I move them into a private method, EjecutarSiguientePaso, that knows nothing about beginning or committing. The public method keeps its signature and only decides who owns the transaction. A smaller route would be a using over a value that may be null, with a conditional commit at the end. It is legal, but it hides the ownership question in a null check some forty lines below the place where it is settled. With the split, the decision can be read in one glance.

Failure is the part that needs care. Suppose the step is 2, the state has been saved, and EditarAfiliado then throws inside a caller's transaction. The exception travels up, and the saved state stays in the transaction, uncommitted. If the caller swallows the exception and calls ConfirmarTransaccion, half a step becomes permanent. The caller has to call CancelarTransaccion instead, and I say so in the summary of the public method and beside CancelarTransaccion.

I consider rolling back from inside the step when it joins, and reject it. It would throw away the caller's own earlier saves without the caller asking. It would also finish the transaction that Transaction still points to, so a later CancelarTransaccion would call Rollback on something already completed and raise a second error over the first. Whoever opens the transaction should be the one to end it.

A savepoint around the joined steps would undo only the step and spare the caller's work. Support for those depends on the version of the library, which I would have to check first, and nothing needs that finer grain. Running the step on a second context is no better: it would have its own connection, so it would not share the caller's transaction at all, and it could end up waiting on rows the caller has locked.

The steps themselves do not change. The request is still read first, the state is updated only when codEstadoNovedad has a value, step 4 stores the rejection reason and step 3 the return reason, each only with a codMotivo. Step 2 still sets CODAFILIADOREF to 0 for a type-1 affiliate and still skips EditarAfiliado when APAGARVERSHOSVI is exactly "S". The saves stay separate and in the same order, so a caller sees the same writes whichever branch runs.

Some comments have to follow. The one above the save in EditarAfiliado says that the save joins the open transaction of TransaccionSiguientePaso, which is no longer always so, because the transaction may belong to that method's caller. IniciarTransaccion gains a line saying that a step run before the close takes part, and the comment at the top of the file says the same, so the advice to open a wider transaction finally covers the step change.

One limit remains, and it is the same as now. Rolling back a transaction restores the database but not the objects the context tracks, so a request changed by an undone step keeps its new values in memory. That already holds when the method rolls back on its own, and also for saves undone through CancelarTransaccion. Reloading tracked rows after a rollback would touch other callers' pending objects, so I leave it out of this work.

A joined step also lives longer. Its writes hold their locks until the caller commits, and not just until the method returns. Whoever opens the wider transaction should therefore keep it short. Callers who open none are unaffected, since their transaction still ends with the method.

Tests should run against a real relational database, since the point is how transactions behave. They should pin down four things: a step without an open transaction is committed on return; a step that throws without one leaves nothing behind; a step between IniciarTransaccion and ConfirmarTransaccion is kept along with another save; and the same step followed by CancelarTransaccion disappears with it. For the last, reading through a fresh context matters, because the tracked request would still show the new state. A fifth case worth having is a joined step that fails, checking that the transaction is still open and that CancelarTransaccion runs cleanly.

@@ -6,7 +6,8 @@
  * at once, so any other pending change on that context is saved with them.
  * TransaccionSiguientePaso wraps the state change, the reasons and the affiliate save in one
  * database transaction. Callers needing a wider transaction open it with IniciarTransaccion and
- * close it with ConfirmarTransaccion or CancelarTransaccion.
+ * close it with ConfirmarTransaccion or CancelarTransaccion; TransaccionSiguientePaso joins an
+ * open one and leaves its end to them.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.Modelo.AH;
@@ -94,7 +95,8 @@
         {
             // The transaction lives in Transaction until ConfirmarTransaccion or
             // CancelarTransaccion; one of them must follow IniciarTransaccion, since both use
-            // Transaction directly and then reset it to null so a new one can start.
+            // Transaction directly and then reset it to null so a new one can start. A
+            // TransaccionSiguientePaso run before that takes part in this transaction.
             this.Transaction = _FMContexto.Database.BeginTransaction();
         }
 
@@ -110,7 +112,8 @@
         public void CancelarTransaccion()
         {
             // Undoes every save made through _FMContexto since IniciarTransaccion, then disposes
-            // and clears the transaction.
+            // and clears the transaction. It must follow a TransaccionSiguientePaso that failed
+            // inside the transaction, since the saves made before the failure are still in it.
             Transaction.Rollback();
             Transaction.Dispose();
             Transaction = null;
@@ -201,8 +204,8 @@
                 _FMContexto.Entry(actual).CurrentValues.SetValues(afiliado);
             }
 
-            // Called from TransaccionSiguientePaso, this save joins that method's open transaction
-            // on the same context.
+            // Called from TransaccionSiguientePaso, this save joins the transaction open on the
+            // same context, be it that method's own or its caller's.
             await _FMContexto.SaveChangesAsync();
         }
 
@@ -516,6 +519,8 @@
         /// <summary>
         /// * CONTROL DE TRANSACCIONES
         /// Esta funcion es unicamente para controlar la entrada y salida de estados por parte de novedad
+        /// With a transaction already open on _FMContexto the step joins it, and the caller commits
+        /// it, or rolls it back if this method throws; otherwise the step has its own transaction.
         /// </summary>
         /// <param name="codNovedad"></param>
         /// <param name="codEstadoNovedad"></param>
@@ -532,54 +537,73 @@
             decimal? codMotivo, string motivoDescripcion = null,
             bool esNovedadFutura = false)
         {
-            // The transaction covers every save below on _FMContexto; leaving the block without
-            // reaching Commit, for example on an exception, disposes it uncommitted and rolls
-            // those saves back.
+            // The context takes one transaction at a time, so an open one is used as it is.
+            if (_FMContexto.Database.CurrentTransaction != null)
+            {
+                await EjecutarSiguientePaso(codNovedad, codEstadoNovedad, afiliado, codEstadoPaso,
+                    codEntidad, codMotivo, motivoDescripcion, esNovedadFutura);
+                return;
+            }
+
+            // Leaving the block without reaching Commit, for example on an exception, disposes the
+            // transaction uncommitted and rolls the saves of the step back.
             using (var transaction = _FMContexto.Database.BeginTransaction())
             {
-                // The request is read tracked inside the transaction; a state change or a reason
-                // code needs it to exist, since its fields are set directly.
-                Novedad_MFM novedad = await SeleccionarAsync(codNovedad);
-
-                if (codEstadoNovedad.HasValue)
-                    //editar estado de la novedad
-                    await ActualizarEstadoNovedad(novedad, codEstadoNovedad.Value);
-
-                // Step 4 stores a rejection reason and step 3 a return reason, and only when a
-                // reason code is given. A step with no code records the state change alone.
-                // (the kept NOVEDAD_TFM holds both reasons on the novelty row)
-                if (codMotivo.HasValue && codEstadoPaso == 4)
-                {
-                    novedad.CODMOTIVO = codMotivo;
-                    novedad.MOTIVODESCRIPCION = motivoDescripcion;
-                    await _FMContexto.SaveChangesAsync();
-                }
-
-                if (codMotivo.HasValue && codEstadoPaso == 3)
-                {
-                    novedad.CODMOTIVODEVOLUCION = codMotivo;
-                    novedad.MOTIVODEVOLUCIONDESCRIPCION = motivoDescripcion;
-                    await _FMContexto.SaveChangesAsync();
-                }
-
-                // Step 2 saves the affiliate: a type-1 affiliate gets CODAFILIADOREF 0, and the
-                // save is skipped when the setting APAGARVERSHOSVI is exactly "S". afiliado must
-                // not be null at this step.
-                if (codEstadoPaso == 2)
-                {
-                    if (afiliado.CODTIPOAFILIADO == 1)
-                        afiliado.CODAFILIADOREF = 0;
-
-                    UtilBD util = new UtilBD(Motor);
-                    var apagar = await util.CargarConfiguracion("APAGARVERSHOSVI");
-
-                    if (apagar != "S")
-                        await EditarAfiliado(afiliado, novedad, codEntidad, esNovedadFutura);
-                }
-
-                // The commit comes only after every step, so the state, the reasons and the
-                // affiliate are written together.
+                await EjecutarSiguientePaso(codNovedad, codEstadoNovedad, afiliado, codEstadoPaso,
+                    codEntidad, codMotivo, motivoDescripcion, esNovedadFutura);
+
+                // The commit comes last, so the state, the reasons and the affiliate are written
+                // together.
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The saves of TransaccionSiguientePaso, which sees to it that a transaction is open on
+        /// _FMContexto; nothing is begun, committed or rolled back here.
+        /// </summary>
+        private async Task EjecutarSiguientePaso(decimal codNovedad, decimal? codEstadoNovedad,
+            Afiliado_MFM afiliado, decimal codEstadoPaso, decimal codEntidad,
+            decimal? codMotivo, string motivoDescripcion, bool esNovedadFutura)
+        {
+            // The request is read tracked inside the transaction; a state change or a reason
+            // code needs it to exist, since its fields are set directly.
+            Novedad_MFM novedad = await SeleccionarAsync(codNovedad);
+
+            if (codEstadoNovedad.HasValue)
+                //editar estado de la novedad
+                await ActualizarEstadoNovedad(novedad, codEstadoNovedad.Value);
+
+            // Step 4 stores a rejection reason and step 3 a return reason, and only when a
+            // reason code is given. A step with no code records the state change alone.
+            // (the kept NOVEDAD_TFM holds both reasons on the novelty row)
+            if (codMotivo.HasValue && codEstadoPaso == 4)
+            {
+                novedad.CODMOTIVO = codMotivo;
+                novedad.MOTIVODESCRIPCION = motivoDescripcion;
+                await _FMContexto.SaveChangesAsync();
+            }
+
+            if (codMotivo.HasValue && codEstadoPaso == 3)
+            {
+                novedad.CODMOTIVODEVOLUCION = codMotivo;
+                novedad.MOTIVODEVOLUCIONDESCRIPCION = motivoDescripcion;
+                await _FMContexto.SaveChangesAsync();
+            }
+
+            // Step 2 saves the affiliate: a type-1 affiliate gets CODAFILIADOREF 0, and the
+            // save is skipped when the setting APAGARVERSHOSVI is exactly "S". afiliado must
+            // not be null at this step.
+            if (codEstadoPaso == 2)
+            {
+                if (afiliado.CODTIPOAFILIADO == 1)
+                    afiliado.CODAFILIADOREF = 0;
+
+                UtilBD util = new UtilBD(Motor);
+                var apagar = await util.CargarConfiguracion("APAGARVERSHOSVI");
+
+                if (apagar != "S")
+                    await EditarAfiliado(afiliado, novedad, codEntidad, esNovedadFutura);
             }
         }
 
